When an ID number fails the check, the player only learns that it is wrong, not why. Today the check just answers true or false, so the screen cannot say whether the number has the wrong length, contains letters, has an unknown area code, an impossible birth date or a bad check character. The check should also leave behind a short, readable reason that the screen can show, in the same Chinese wording the rest of the check uses. After a passing check there should be no stale reason left over. The true/false result and the age behaviour must not change.

CheckIDCard routes by length. 18-character input goes to CheckIDCard18 and 15-character input goes to CheckIDCard15. Any other length returns false straight away. Each helper runs a fixed sequence of checks: digits, then area code, then birth date, and for 18 characters a final check character. Each failing step returns false, and each is already labelled in a comment (数字验证, 省份验证, 生日验证, 校验码验证). Those labels are the information a player needs, but only a bool leaves the method. The caller creates an IdCardCheck, tests CheckIDCard(IdNum.text), and reads age after that. At that point it has nothing to explain a rejection with.

I want to keep the bool signature so the existing call and the age read compile and behave exactly as they do now. The instance already carries age as a side result of a call. A second public field, message, fits the same pattern: the caller reads it after a false return, just as it reads age after a true one. I considered throwing exceptions with the reason or returning an enum. Either one would change the contract the caller relies on, and both are heavier than this screen needs.

The texts themselves become public constants with summaries that mirror the existing comment labels: LengthError, FormatError, AreaError, BirthError and CheckCodeError. Both helpers fail for the same reasons apart from the check character, so they share the same strings. A UI that wants to react to one specific case, or swap the wording, can compare against the constant instead of a copied literal. The wording is Chinese, matching the summaries already in the class.

Clearing matters. CheckIDCard sets message to null before anything else, so a reason from an earlier failed attempt cannot survive a later passing one. The null Id case still throws at Id.Length, as its comment says. The only difference is that message is null when it does. The else branch sets LengthError before returning false. Inside the helpers, every return false is preceded by an assignment of the matching constant, and the order of checks is untouched. So the reason reported is always the first check that fails, which is the same check that decides the result today.

Take 990105199001150010. It has 18 characters, and its first 17 parse to 99010519900115001, which is at least 10^16. The whole string parses too, so the digit check passes. The address list contains "9" only in "91", so IndexOf("99") is -1. Today that gives false with no further information. With the new lines it is still false, and message is AreaError. Now take 010105199001150017. The first 17 characters parse to 1010519900115001, which is below 10^16, so it fails the digit check. It returns false as before and message becomes FormatError. A 16-character input still returns false from the length branch and now carries LengthError.

A few edge cases. The 15-digit path has no check character, so CheckCodeError can only come from CheckIDCard18. A last character of X or x that is wrong still reaches the check-character test, because the digit check still replaces x and X with 0, and it reports CheckCodeError. The message never includes the expected check character. It only says that the one given does not match. age is still written only on success, so a failure leaves both age and its documentation exactly as they are.

Nothing else in the class has to change. GetAgeByIdCard runs only after a passing check, and it does not report failures. The caller probably wants to show message where it currently shows a generic rejection. That is a separate change on the screen side and still has to be checked there.

A test should pin down several things. There should be one input per failure reason, each asserting the bool and the exact constant. A passing 18-character and a passing 15-character number should leave message null. A failure followed by a pass on the same instance should leave message null, proving the reset. The age results for the existing passing inputs should not change.

@@ -10,9 +10,36 @@
     /// </summary>
     public int age;
     /// <summary>
+    /// Why the last CheckIDCard call failed, as text that can be shown to the player. It is
+    /// cleared at the start of every call, so it is null after a passing check.
+    /// </summary>
+    public string message;
+    /// <summary>
+    /// 位数验证
+    /// </summary>
+    public const string LengthError = "身份证号码应为15位或18位";
+    /// <summary>
+    /// 数字验证
+    /// </summary>
+    public const string FormatError = "身份证号码格式不正确";
+    /// <summary>
+    /// 省份验证
+    /// </summary>
+    public const string AreaError = "身份证号码地区码不正确";
+    /// <summary>
+    /// 生日验证
+    /// </summary>
+    public const string BirthError = "身份证号码出生日期不正确";
+    /// <summary>
+    /// 校验码验证（仅18位）
+    /// </summary>
+    public const string CheckCodeError = "身份证号码校验码不正确";
+    /// <summary>
     /// 验证身份证是否合法
+    /// On failure, message holds one of the error texts above.
     /// </summary>
     public bool CheckIDCard(string Id) {
+        message = null;
         // Any length other than 15 or 18 fails. A null Id throws here.
         if (Id.Length == 18) {
             bool check = CheckIDCard18(Id);
@@ -27,6 +54,7 @@
             }
             return check;
         } else {
+            message = LengthError;
             return false;
         }
     }
@@ -39,12 +67,14 @@
         // char may be a digit or x/X.
         if (long.TryParse(Id.Remove(17), out n) == false
             || n < Math.Pow(10, 16) || long.TryParse(Id.Replace('x', '0').Replace('X', '0'), out n) == false) {
+            message = FormatError;
             return false;//数字验证 
         }
         String address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
         // The x separators stop a two-digit prefix from matching across two neighbouring codes in
         // the list.
         if (address.IndexOf(Id.Remove(2)) == -1) {
+            message = AreaError;
             return false;//省份验证 
         }
         // "19900115" -> "199001-15" -> "1990-01-15". Inserting at 6 first keeps index 4 from
@@ -52,6 +82,7 @@
         String birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
         DateTime time = new DateTime();
         if (DateTime.TryParse(birth, out time) == false) {
+            message = BirthError;
             return false;//生日验证 
         }
         string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
@@ -66,6 +97,7 @@
         // sum mod 11 picks the expected last char. For example, sum 167 gives 2, so the last char
         // must be x. ToLower also accepts X.
         if (arrVarifyCode[y] != Id.Substring(17, 1).ToLower()) {
+            message = CheckCodeError;
             return false;//校验码验证 
         }
         return true;//符合GB11643-1999标准 
@@ -77,16 +109,19 @@
     private bool CheckIDCard15(string Id) {
         long n = 0;
         if (long.TryParse(Id, out n) == false || n < Math.Pow(10, 14)) {
+            message = FormatError;
             return false;//数字验证 
         }
         string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
         if (address.IndexOf(Id.Remove(2)) == -1) {
+            message = AreaError;
             return false;//省份验证 
         }
         // "900115" -> "9001-15" -> "90-01-15". The year has only two digits here.
         string birth = Id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
         DateTime time = new DateTime();
         if (DateTime.TryParse(birth, out time) == false) {
+            message = BirthError;
             return false;//生日验证 
         }
         return true;
